A block of links for one object can say that it is not exhausted, yet nothing on the block type helps with the block that comes next. Whoever shows the results must decide alone whether two blocks belong together, join their links in order and work out which exhausted flag applies. We want the block type to support this itself: join a block with its continuation, and reduce a list of blocks so that neighbouring parts of one object's links become a single block. Order must be kept, unrelated blocks must stay separate, and existing blocks must not change.

The block type is a plain immutable record: a compilation unit, an object reference, a list of `Link` values and an exhausted flag, all handed to the constructor. The comment on the flag says it is stored exactly as passed and is never checked against the links. So the type can say that an object's links are incomplete, but it has no operation that uses this. The flag most likely means that no further links of the object follow, and I write that reading down beside the field, because the joining rule rests on it.

Equality does not help with the question either. The class comment says `Equals` and `GetHashCode` are not overridden, so two blocks for the same object are simply different instances. I don't want to change that: a partial block and its continuation are not equal, they are consecutive. What is needed is a narrower question, which I call `IsContinuedBy`: this block is not exhausted, the object references match and the compilation units match. It is directional on purpose, since only the earlier block's flag decides whether something may follow.

Take a block for object 7 with links a and b and exhausted false, followed by a block for the same unit and object with link c and exhausted true. Today these can only be held as two records, and a caller who wants one has to call the constructor with a hand-built list and pick the flag. With `Append`, the first block joined with the second gives object 7, links a, b, c and exhausted true. The flag comes from the later block, because it alone knows whether the listing has ended. Taking the earlier flag would leave a finished listing marked as open.

`Append` refuses a block that does not continue the current one and throws an `ArgumentException`. The alternative is to return the current block unchanged, but that would silently lose links, which is worse in a search result than a visible failure. A caller who is unsure can ask `IsContinuedBy` first. If the first block above were already exhausted, joining would be refused even with matching unit and object, since a second listing of the same object is then a fresh start and not a remainder.

For a whole list, `MergeAdjacent` walks from the end to the front. Walking forwards looks more natural, but F# list append copies its left operand, so a growing accumulated block would be copied again at every step. From the back, only the links of the block being added are copied and the already merged tail is shared. The outcome is the same, because whether a block can be continued depends on its own flag and its own unit and object, and a merged block keeps the unit and object of its parts.

Only neighbours are joined. For open blocks of objects 7, 9 and 7 in that order, the result is still three blocks, because moving the last one forward would alter the order of the results. An empty list gives an empty list, and a single block comes back as the same instance. A partial block with no links is joined like any other and contributes nothing but its place in the chain.

Compilation units are compared with `object.Equals`, which respects whatever equality `CompilationUnitInfo` defines. If that type compares by reference, two instances describing the same unit will keep their blocks apart; that still has to be checked. The safe direction is the one I get here, since a missed join shows two blocks while a wrong one would mix links of different units. The stored fields and the constructor stay as they are, so this is purely an addition for callers.

Tests should pin down the a, b, c example including its flag, and three consecutive parts collapsing into one block in the right order. They should also cover the refusals: an exhausted first block, a different object reference and a different unit. For the list operation, the 7, 9, 7 case and the empty list matter most, along with a check that the input blocks still hold their original links afterwards.

@@ -1,8 +1,9 @@
 /*
  * Carries one immutable result block: a compilation unit, an integer object reference, a list of
  * Link values and an exhausted flag. All four are passed to the constructor and only read back
- * through getter-only properties. ToString formats the whole record, nested values included, with
- * F# structured printing.
+ * through getter-only properties. Consecutive blocks of one object can be joined into a new block;
+ * the blocks it is made from stay as they are. ToString formats the whole record, nested values
+ * included, with F# structured printing.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// NoEquality and NoComparison stop F# code from using = or compare on this record; Equals and
-    /// GetHashCode are not overridden, so equality here is by reference.
+    /// GetHashCode are not overridden, so equality here is by reference. Whether one block carries on
+    /// another is asked through IsContinuedBy, which compares compilation unit and object reference.
     /// </summary>
     [Serializable]
     [NoEquality]
@@ -35,6 +37,7 @@
         internal FSharpList<Link> links;
 
         /// <summary>
+        /// True when no further links of the object follow this block, so nothing can be appended to it.
         /// Stored exactly as passed; nothing here checks it against the links list.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -65,6 +68,44 @@
                                   bool exhausted) { this.compilationUnit = compilationUnit; this.objectRef = objectRef; this.links = links; this.exhausted = exhausted; }
 
         /// <summary>
+        /// True when next carries further links of the same object: this block is not exhausted and
+        /// both have the same compilation unit and object reference.
+        /// </summary>
+        public bool IsContinuedBy(FlatLinksBlockInfo next)
+        {
+            return !exhausted
+                && objectRef == next.objectRef
+                && object.Equals(compilationUnit, next.compilationUnit);
+        }
+
+        /// <summary>
+        /// Joins this block with its continuation: the links of this block, then those of next, with
+        /// the exhausted flag of next. Throws when next does not continue this block.
+        /// </summary>
+        public FlatLinksBlockInfo Append(FlatLinksBlockInfo next)
+        {
+            if (!IsContinuedBy(next))
+                throw new ArgumentException("The block does not continue this one.", nameof(next));
+            return new FlatLinksBlockInfo(compilationUnit, objectRef, ListModule.Append(links, next.links), next.exhausted);
+        }
+
+        /// <summary>
+        /// Joins neighbouring blocks that continue each other and keeps the order. Runs from the back,
+        /// so that each step copies only the links of the block being added.
+        /// </summary>
+        public static FSharpList<FlatLinksBlockInfo> MergeAdjacent(FSharpList<FlatLinksBlockInfo> blocks)
+        {
+            FSharpList<FlatLinksBlockInfo> merged = FSharpList<FlatLinksBlockInfo>.Empty;
+            foreach (FlatLinksBlockInfo block in ListModule.Reverse(blocks))
+            {
+                merged = !merged.IsEmpty && block.IsContinuedBy(merged.Head)
+                    ? FSharpList<FlatLinksBlockInfo>.Cons(block.Append(merged.Head), merged.Tail)
+                    : FSharpList<FlatLinksBlockInfo>.Cons(block, merged);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// %+A prints each field by name and walks into nested values, so the output grows with the
         /// links list and is rebuilt on each call.
         /// </summary>
